Code that walks a tree can only step between siblings, not between rows as the user sees them. Let a node give the row directly above and below it, respecting which nodes are expanded, so callers can move through the tree in display order.

A node offers PrevNode, and its counterpart NextNode, and both stay within one set of siblings. Each falls through to a plain return null when there is no neighbour. That suits work on one level, but it is not the order on screen, where an expanded node is followed by its first child and the last child is followed by something further up. Anyone who wants row order has to combine siblings, Parent, Nodes and IsExpanded by hand, and the climb out of a subtree is easy to get wrong.

I add two read-only properties, NextVisibleNode and PrevVisibleNode, next to the sibling ones. Changing what NextNode and PrevNode return is no option, since callers may count on the sibling meaning. Going down, the answer is the first child if the node is expanded and has children; otherwise I climb until some node has a next sibling. Going up, I take the previous sibling and descend through the last child of each expanded node, and fall back to Parent when there is no previous sibling.

Take roots A and D, with A expanded over the leaves B and C. C.NextNode is null and D.PrevNode is A, although the row below C is D and the row above D is C. With the new properties, C.NextVisibleNode climbs to A and gives D, D.PrevVisibleNode gives C, and A.NextVisibleNode gives B. If A is collapsed, A.NextVisibleNode gives D and D.PrevVisibleNode gives A.

An expanded node without children counts as a leaf, so the Count checks matter. The first row has null above it and the last row has null below it. "Visible" here means not folded away; scrolling plays no part, and the result is only meaningful for a node whose own ancestors are expanded, which the comment says. Root nodes probably need an owning tree, as the sibling properties do, and I leave that requirement alone. A test should walk a mixed tree down and back up and expect the same rows in reverse, including a climb of two levels and an expanded but empty node.

@@ -316,6 +316,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the node on the row below this one, or null for the last row. Scrolling is ignored;
+        /// the result is meaningful only if all ancestors of this node are expanded.
+        /// </summary>
+        public TreeNode NextVisibleNode
+        {
+            get
+            {
+                if (IsExpanded && Nodes.Count > 0)
+                    return Nodes[0];
+                TreeNode n = this;
+                while (n != null && n.NextNode == null)
+                    n = n.Parent;
+                return n?.NextNode;
+            }
+        }
         public TreeNode PrevNode
         {
             get
@@ -325,6 +341,20 @@
                 if (ind - 1 >= 0)
                     return col[ind - 1];
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node on the row above this one, or null for the first row; see NextVisibleNode.
+        /// </summary>
+        public TreeNode PrevVisibleNode
+        {
+            get
+            {
+                TreeNode n = PrevNode;
+                while (n != null && n.IsExpanded && n.Nodes.Count > 0)
+                    n = n.Nodes[n.Nodes.Count - 1];
+                return n ?? Parent;
             }
         }
 
